A localizer token can render its grammatical attributes as one comma list, but nothing on the token reads such a list back. SetProperty also has no name for the grammatical case, so attribute data that carries one makes it throw. Please let SetProperty accept "cases" with a string, and "attributes" with a comma list such as "definite,dative", in any order. Groups the list does not mention should keep their values. An unknown word, or two different words for the same group, should throw and leave the token untouched. Everything accepted today must behave as before.

The token has a one-way street in it. The Attributes getter joins the set attributes with commas, so a token can describe itself as "definite,dative", but there is no counterpart that takes that text and puts the words back into their fields. Anyone holding such a list has to split it, work out which word belongs to which field, and assign each one from outside. That knowledge sits in the private word tables here, so this class is the right place for it.

The second gap is in SetProperty. Its comment says it takes seven names, each with a matching runtime type, and that anything else throws. The last name it checks is gender, after which the chain falls into the throwing branch. The case field is called cases and has no branch of its own. A caller that writes to the field directly is fine, but a caller that works by name cannot set a case at all.

That matters because FastLocalizer does work by name: it calls SetProperty with a key and a value taken from its default attributes, and again from the attributes of a key. So the data decides which names arrive. A data entry that names a case ends in an exception, even though the token has the field and a table of valid words for it.

With present lines, SetProperty("cases", "dative") reaches the final else and throws. With the new lines it matches the new branch and cases becomes "dative". Likewise SetProperty("attributes", "definite,dative") throws now, and afterwards sets article to "definite" and cases to "dative" in one call, leaving gender and plural as they were.

I route the list through SetProperty and do not add a second public entry point. Callers already assign by name there, and a list under the name attributes fits that pattern without widening the class's surface. The parsing itself goes into a private method next to Decode, since both fill the same fields from a string, one from the packed code and one from words.

To find the field for a word I look it up in the tables. The alternative is to rely on position, because Attributes writes its entries in a fixed order, but unset entries are left out, so the second word of a list can belong to different groups. "definite,dative" and "dative" alone show the problem: dative is second in one and first in the other. Membership is reliable as long as no word stands in two tables. That becomes a real constraint on the tables, so I state it in the comment above them, beside the existing warning about reordering.

Groups the list leaves out keep their present value. I consider clearing them, which would make the list a full replacement, but SetProperty otherwise touches only what it is told to, and FastLocalizer seems to layer key attributes over defaults. Under clearing, a key that says only "dative" would wipe an article set by the defaults. Keeping values means an empty list simply changes nothing, which is also the least surprising reading of it.

Bad input needs a firm answer. An unknown word such as "definit" throws with the word in the message, in line with the way SetProperty already refuses what it does not know. Ignoring it would hide a typo in localization data until a wrong variation is picked, and that is much harder to trace back than an exception at the assignment.

Two different words for one group, as in "definite,indefinite", also throw, because letting the last one win would make the result depend on order in a list whose order is meant not to matter. The same word twice is harmless and passes. The small helper that checks this takes the group's name, so the message can say which group clashes and with which two words.

Neither failure should leave the token half changed. If I assigned while reading, "definite,bogus" would set the article and then throw, and a caller that catches the exception would carry on with a mixture. So I gather the words in locals first, and assign only once the whole list has been accepted. A null local then means the group was not mentioned.

Empty entries deserve a thought. The loop in Attributes writes a comma before every entry after the first, whatever the entry contains, so an empty one yields two commas in a row, as in "definite,,dative". A set count whose plural is still empty probably produces exactly that. Since the new name should take back what the getter renders, empty entries are skipped, and surrounding spaces are trimmed so that "definite, dative" typed by hand works too.

The count form needs care. The header comment says a set count is turned into a plural form before encoding, so on a token with a count, a count word from a list is replaced at that point. Setting plural by name probably has the same fate today, and I do not want the list to reset the count silently. I leave count alone and say so in the comment on the new method.

The single-name branch for cases stores the string as given, like the gender branch just above it, without checking it against the table. Checking only there would make one name stricter than its neighbours for no clear reason. The separator becomes a shared constant, so the getter and the reader cannot drift apart; the getter appends a char where it appended a one-character string, and the text it builds is the same.

A test should pin down a list in both orders, a single word that leaves the other groups alone, spaces and doubled commas, and an empty list. It should also check that "definite,bogus" and "definite,indefinite" throw with the article still at its earlier value, and that cases works by name while a wrong type such as an int for it still throws. If some data entry already uses the key attributes for something else, that key throws today, so a clash is unlikely.

@@ -4,8 +4,8 @@
  * inverses: each character is a table index offset from '0', and gender and article share the
  * first character as high and low nibble. Before encoding, a set count is turned into a plural
  * form by the attached pluralizer, so pluralizer must be set whenever count is. SetProperty
- * assigns fields by name, Attributes renders the set ones as a comma list, and ToString yields the
- * value text.
+ * assigns fields by name, Attributes renders the set ones as a comma list, SetProperty reads such
+ * a list back under the name attributes, and ToString yields the value text.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization.Pluralizer;
 using System;
@@ -40,10 +40,15 @@
 		/// </summary>
 		private const int CHAR_OFFSET = 48;
 		private const int MIN_ATTRIBUTES_LENGTH = 4;
+		/// <summary>
+		/// Stands between the words of an attribute list, both when rendered and when read.
+		/// </summary>
+		private const char ATTRIBUTE_SEPARATOR = ',';
 
 		/// <summary>
 		/// Position in each table is the encoded index, and index 0, the empty string, means unset,
-		/// so reordering a table changes every stored code.
+		/// so reordering a table changes every stored code. A word may stand in one table only,
+		/// because AssignAttributes finds the field for a word by the table that holds it.
 		/// </summary>
 		private static string[] ARTICLES = new string[] {string.Empty, "definite", "indefinite", "construct"};
 		private static string[] CASES = new string[] {string.Empty, "accusative", "nominative", "genitive",
@@ -112,7 +117,7 @@
 				{
 					if (bAddSeperator)
 					{
-						attributeString.Append(",");
+						attributeString.Append(ATTRIBUTE_SEPARATOR);
 					}
 	                attributeString.Append(attribute);
 	                bAddSeperator = true;					
@@ -154,6 +159,74 @@
 			this.gender    = GENDERS[genderUnpack];
 
 			this.index     = tokenIndex;
+		}
+
+		/// <summary>
+		/// Assigns every word of an attribute list to the field whose table holds it. Fields
+		/// without a word in the list keep their value, and so does count, which means that a
+		/// token with a count still gets its plural from the pluralizer when it is encoded.
+		/// Throws on an unknown word or on two different words for one field, and then changes
+		/// nothing.
+		/// </summary>
+		/// <param name="attributeList">Separated table words, in any order</param>
+		private void AssignAttributes(string attributeList)
+		{
+			// Collected first and assigned last, so a bad list leaves the token as it was.
+			string newGender = null;
+			string newArticle = null;
+			string newPlural = null;
+			string newCase = null;
+
+			foreach (string entry in attributeList.Split(ATTRIBUTE_SEPARATOR))
+			{
+				string attribute = entry.Trim();
+
+				// Attributes renders an empty entry for a set count whose plural is still empty.
+				if (attribute.Length == 0)
+				{
+					continue;
+				}
+
+				if (Array.IndexOf(GENDERS, attribute) >= 0)
+				{
+					newGender = ClaimAttribute("gender", newGender, attribute);
+				}
+				else if (Array.IndexOf(ARTICLES, attribute) >= 0)
+				{
+					newArticle = ClaimAttribute("article", newArticle, attribute);
+				}
+				else if (Array.IndexOf(COUNTS, attribute) >= 0)
+				{
+					newPlural = ClaimAttribute("plural", newPlural, attribute);
+				}
+				else if (Array.IndexOf(CASES, attribute) >= 0)
+				{
+					newCase = ClaimAttribute("cases", newCase, attribute);
+				}
+				else
+				{
+					throw new Exception("Unknown word in attribute list: " + attribute);
+				}
+			}
+
+			// Null means the list has no word for the field.
+			gender = newGender ?? gender;
+			article = newArticle ?? article;
+			plural = newPlural ?? plural;
+			cases = newCase ?? cases;
+		}
+
+		/// <summary>
+		/// Returns the word for a field, or throws when the list already gave a different one.
+		/// </summary>
+		private static string ClaimAttribute(string field, string current, string attribute)
+		{
+			if (current != null && current != attribute)
+			{
+				throw new Exception("Conflicting " + field + " in attribute list: " + current + " and " + attribute);
+			}
+
+			return attribute;
 		}
 	
 		/// <summary>
@@ -195,8 +268,10 @@
 		}
 		
 		/// <summary>
-		/// Accepts seven property names, each only with its matching runtime type; any other name
-		/// or type, for example count given as a long, throws.
+		/// Accepts nine property names, each only with its matching runtime type; any other name
+		/// or type, for example count given as a long, throws. The name attributes takes a comma
+		/// list as rendered by Attributes and sets each field the list has a word for; a list with
+		/// an unknown word or with conflicting words throws as well.
 		/// </summary>
 		public void SetProperty(string property, object obj)
 		{
@@ -227,6 +302,14 @@
 			else if (property == "gender" && obj is string)
 			{
 				gender = (string)obj;
+			}
+			else if (property == "cases" && obj is string)
+			{
+				cases = (string)obj;
+			}
+			else if (property == "attributes" && obj is string)
+			{
+				AssignAttributes((string)obj);
 			}
 			else
 			{
